The page scroll view can only move one page at a time with the four Scroll methods, and callers cannot tell which page is showing. A way to jump straight to a given page, with or without the animation, and to read the current page, is wanted. Page indicators and restoring a saved page both need this.

Right now the current page lives only in the private m_pageIndexX and m_pageIndexY. ScrollLeft, ScrollRight, ScrollUp and ScrollDown each step the index by one, clamp it to the range 0 to pageNum minus 1, and call AdjustPosition. That records the current anchored position as the start and the page position as the target, and LateUpdate then animates between them. Say a caller wants page 2 from page 0 with a page size of 200. It has to call ScrollRight twice, and the second call restarts the animation from wherever the first had reached. No caller can read the index to drive a page indicator. Showing a page at once, for example when a screen opens on a saved page, is not possible without the animation.

I will expose the two indices as read-only properties. I will add a public ScrollToPage(x, y, immediate) that clamps both indices the same way the step methods do and then goes through AdjustPosition, so the target is computed in one place. When immediate is true it sets content.anchoredPosition to m_PositionTo and clears m_IsAdjusting, so LateUpdate does nothing more. It also sets m_AdjustProgress to m_AdjustTime so the state looks like a finished animation. It calls StopMovement first, as OnEndDrag does, so leftover inertia does not pull the content off the page. I considered a separate target formula for the jump, but reusing AdjustPosition keeps the sign convention (negative x to the right, positive y downward) in one spot.

Take a page size of 200 with pageNumX equal to 3. ScrollToPage(5, 0) clamps x to 2, so the target is (-400, 0). With immediate set, the content is at (-400, 0) in the same frame, and pageIndexX returns 2. ScrollToPage(-1, 0) clamps to page 0, giving target (0, 0). With immediate left false, the move is animated over m_AdjustTime exactly as the step methods are. Existing callers of the step methods and of m_AdjustTime behave as before, because nothing they use changes.

Tests should check the following. An immediate jump lands exactly on the page with no further movement. An animated jump takes about m_AdjustTime. Out-of-range indices clamp on both axes. The properties report the index after drags and after the step methods.

@@ -39,6 +39,16 @@
 	public int pageNumY
 	{
 		get { return m_PageSize.y > 0 ? Mathf.Max(1, Mathf.RoundToInt((m_Grid.preferredHeight - m_Grid.padding.top) / m_PageSize.y)) : 1; }
+	}
+
+	public int pageIndexX
+	{
+		get { return m_pageIndexX; }
+	}
+
+	public int pageIndexY
+	{
+		get { return m_pageIndexY; }
 	}
 
 	protected override void Awake()
@@ -134,6 +144,23 @@
 		AdjustPosition();
 	}
 
+	// Moves to the given page, clamped to the valid range. With immediate, the content is placed
+	// on the page in this frame instead of being animated over m_AdjustTime.
+	public void ScrollToPage(int x, int y, bool immediate = false)
+	{
+		m_pageIndexX = Mathf.Clamp(x, 0, pageNumX - 1);
+		m_pageIndexY = Mathf.Clamp(y, 0, pageNumY - 1);
+		AdjustPosition();
+
+		if (immediate)
+		{
+			StopMovement();
+			m_AdjustProgress = m_AdjustTime;
+			content.anchoredPosition = m_PositionTo;
+			m_IsAdjusting = false;
+		}
+	}
+
 	void AdjustPosition()
 	{
 		// Starting from the current position lets a new call made mid-animation continue smoothly
